A number editor marks its unset settings with magic values. Value and MaxValue hold decimal.MaxValue, MinValue holds decimal.MinValue, the scale holds -1, and a precision of zero or less falls back to the global settings. Code that configures or reads an editor cannot tell whether a value, bound, precision or scale was really set without knowing these sentinels. It also cannot put one back to "unset" without repeating them. Each of these settings should be easy to query as set or unset and to clear. The script output must stay exactly as it is today.

The editor keeps five settings whose "not set" state is encoded in the value itself. The constructor assigns decimal.MaxValue to value and maxValue, decimal.MinValue to minValue and -1 to decimalScale. decimalPrecision is left at its default of zero. The getters then hide part of this. DecimalPrecision returns Settings.DecimalPrecision whenever the field is zero or negative, and DecimalScale returns Settings.DecimalScale whenever the field is negative. Value, MinValue and MaxValue hand the sentinel straight back to the caller.

So anyone outside the class who wants to know whether a bound was configured has to compare against decimal.MaxValue or decimal.MinValue. For precision and scale it is worse: reading the property gives a real-looking number from Settings, and the caller cannot tell an explicit setting from the fallback at all. Clearing a setting needs the caller to know which sentinel belongs to which property, including the asymmetric rule that a scale of 0 is real but a precision of 0 is not. The code that fills an editor from a grid column is one such caller. It copies DecimalPrecision and DecimalScale across, and the editor cannot later report whether those came from the column or from the global defaults. A derived editor or a prompt form that inspects a NumberEdit is in the same position.

InitScript itself makes the same comparisons inline. It checks value against decimal.MaxValue before emitting "value", and maxValue against decimal.MaxValue in the positive-integer branch. It checks minValue and maxValue again before emitting the bounds. The knowledge of which sentinel means what is therefore spread over the constructor, InitScript and the getters.

What I want is one read-only boolean per setting that says whether it holds a real value, and one method per setting that restores the sentinel. The five pairs are HasValue and ResetValue, HasMinValue and ResetMinValue, HasMaxValue and ResetMaxValue, HasDecimalPrecision and ResetDecimalPrecision, and HasDecimalScale and ResetDecimalScale. Each pair sits next to the property it describes. The sentinel is then written in exactly one place for each setting.

I also route the existing code through these members. The constructor calls ResetValue, ResetDecimalScale, ResetMinValue and ResetMaxValue in the same order as the assignments it makes today. The comment explaining that -1 means unset and that 0 is a real scale moves into ResetDecimalScale, where the -1 now lives. decimalPrecision stays at its field default of zero as before, so the constructor does not need to touch it. In InitScript the four sentinel comparisons become HasValue, HasMaxValue, HasMinValue and HasMaxValue. Each of these is defined with exactly the comparison it replaces, so the emitted properties and their order do not change.

The Has members read the fields, not the public getters. For Value, MinValue and MaxValue this makes no difference. For precision and scale it is the point: HasDecimalPrecision is decimalPrecision > 0 and HasDecimalScale is decimalScale >= 0. These are the same conditions the getters use to decide between the field and Settings, so "has" means exactly "the getter is not falling back". ResetDecimalPrecision sets the field to 0 and ResetDecimalScale sets it to -1, matching the constructor's starting state.

I considered switching the storage to nullable decimals and ints, which would remove the sentinels altogether. That would change what the existing getters return for unset values: Value and MaxValue currently hand back decimal.MaxValue, and callers may rely on that. It would also change what DecimalScale and DecimalPrecision accept, since callers assign into them freely, and the column-copying caller can hand over a zero or negative precision. Nullable public properties would still compile for those callers, since an int converts implicitly to a nullable int. Keeping the sentinels and adding members around them leaves every existing assignment and read working as it does now.

I also considered a single "unset everything" method. The callers that need this work on one setting at a time, though, such as taking only the precision and scale from a column. Per-setting members fit that better and are no more code to understand.

A subtle case is the positive-integer derivation in InitScript. When HasMaxValue is true and numberType is NumberType.PositiveInt, InitScript rounds maxValue and assigns DecimalPrecision and DecimalScale. After that, HasDecimalPrecision and HasDecimalScale both report true, because those fields now hold values written by the editor itself. Take MaxValue 999.6. Before InitScript, HasMaxValue is true, HasDecimalPrecision is false (the field is 0) and HasDecimalScale is false (the field is -1). After InitScript, maxValue is 1000, DecimalPrecision is 4 because "1000" has four characters, DecimalScale is 0, and HasDecimalPrecision and HasDecimalScale are both true. The existing comment already says that InitScript overwrites these fields on every run, and that stays accurate. Calling ResetMaxValue afterwards clears the bound but leaves the derived precision and scale in place. To return fully to defaults, a caller has to reset those too. I am keeping that behaviour and not coupling the resets, because coupling them would make ResetMaxValue wipe a precision the caller may have set on purpose.

A second example is a fresh float editor. HasValue, HasMinValue, HasMaxValue, HasDecimalPrecision and HasDecimalScale are all false. Value still returns decimal.MaxValue, and DecimalPrecision and DecimalScale return the Settings values, just as today. InitScript emits no value and no bounds. If precision and scale are emitted, they come from Settings. After DecimalScale = 0, HasDecimalScale is true and DecimalScale returns 0. InitScript still does not send decimalScale, because it only sends a scale greater than zero, and that check is untouched. After ResetDecimalScale, the getter falls back to Settings.DecimalScale again.

The Has members inherit one limitation of the sentinel scheme. A caller who genuinely wants Value to be decimal.MaxValue, or MinValue to be decimal.MinValue, will see the Has member report false. Today InitScript already treats such a value as unset and does not emit it, so the new members report exactly what the script output reflects. Assigning the sentinel through the setter still works as a way to clear a setting, and the Reset methods are simply the readable spelling of that.

The new names could collide with members in classes derived from NumberEdit. HasValue is a common name, so a grasp-style subclass probably should be checked for one. None of the new members are virtual, so at worst a subclass gets a hiding warning rather than changed behaviour. The header comment of the file describes the sentinels, so I extend it to say that a precision of zero or less also falls back and that the Has and Reset members exist. I also replace "values that differ from these sentinels" with "values that are set", which now says the same thing through the new members.

A test should pin down the following. A new editor reports false for all five Has members. Each property setter flips its Has member to true, with DecimalScale = 0 counting as set and DecimalPrecision = 0 not counting. Each Reset restores both the Has member and the getter's fallback result. InitScript output is identical before and after for a float editor with no settings, for one with a value and bounds, and for a positive-integer editor with MaxValue 999.6. That editor should still emit decimalPrecision 4 and maxValue 1000, and afterwards report HasDecimalPrecision and HasDecimalScale as true.

@@ -1,9 +1,11 @@
 /*
  * Numeric text editor that turns its server-side settings into client script properties. Sentinels
  * mark unset values: decimal.MaxValue for Value and MaxValue, decimal.MinValue for MinValue, and
- * -1 for the scale, which makes the DecimalScale getter fall back to Settings. InitScript emits
- * only values that differ from these sentinels. For positive-integer editors it also derives
- * precision and scale from the upper bound.
+ * -1 for the scale, which makes the DecimalScale getter fall back to Settings; a precision of zero
+ * or less falls back the same way. Each of these settings has a Has* property that reports whether
+ * it holds a real value and a Reset* method that puts the sentinel back, so callers need not know
+ * the sentinels. InitScript emits only values that are set. For positive-integer editors it also
+ * derives precision and scale from the upper bound.
  */
 using System;
 using Galbenia.Web.Script;
@@ -17,12 +19,10 @@
 	{
         public NumberEdit()
         {
-            value = decimal.MaxValue;
-            // -1 means unset. 0 is a real scale, so the DecimalScale getter falls back to
-            // Settings.DecimalScale only for negative values.
-            decimalScale = -1;
-            minValue = decimal.MinValue;
-            maxValue = decimal.MaxValue;
+            ResetValue();
+            ResetDecimalScale();
+            ResetMinValue();
+            ResetMaxValue();
             showCalculator = Settings.NumberEditDefaultShowCalculator;
         }
 
@@ -39,13 +39,13 @@
             AddScriptProperty("decimalDigits", decimalDigits, 0);
             AddScriptProperty("replaceText", replaceText);
 
-            if (value != decimal.MaxValue) AddScriptProperty("value", value);
+            if (HasValue) AddScriptProperty("value", value);
 
             // For a positive-integer editor with an upper bound, precision is the character count
             // of the rounded bound: MaxValue 999.6 rounds to 1000, giving DecimalPrecision 4 and
             // DecimalScale 0. Each run of InitScript overwrites both fields and the stored
             // maxValue.
-            if (maxValue != decimal.MaxValue && numberType == NumberType.PositiveInt)
+            if (HasMaxValue && numberType == NumberType.PositiveInt)
             {
                 maxValue = Math.Round(maxValue);
 
@@ -71,8 +71,8 @@
                 }
             }
 
-            if (minValue != decimal.MinValue) AddScriptProperty("minValue", minValue);
-            if (maxValue != decimal.MaxValue) AddScriptProperty("maxValue", maxValue);
+            if (HasMinValue) AddScriptProperty("minValue", minValue);
+            if (HasMaxValue) AddScriptProperty("maxValue", maxValue);
 
             AddScriptProperty("showCalculator", showCalculator, Settings.NumberEditDefaultShowCalculator);
         }
@@ -89,6 +89,18 @@
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        // False while Value still holds the decimal.MaxValue sentinel.
+        public bool HasValue
+        {
+            get { return this.value != decimal.MaxValue; }
+        }
+
+        // Returns Value to the unset state, so InitScript no longer emits it.
+        public void ResetValue()
+        {
+            this.value = decimal.MaxValue;
         }
 
         private int decimalDigits;
@@ -106,6 +118,18 @@
             set { decimalPrecision = value; }
         }
 
+        // True only when DecimalPrecision is not falling back to Settings.DecimalPrecision.
+        public bool HasDecimalPrecision
+        {
+            get { return decimalPrecision > 0; }
+        }
+
+        // Makes DecimalPrecision fall back to Settings.DecimalPrecision again.
+        public void ResetDecimalPrecision()
+        {
+            decimalPrecision = 0;
+        }
+
         private int decimalScale;
         public int DecimalScale
         {
@@ -113,6 +137,20 @@
             set { decimalScale = value; }
         }
 
+        // True only when DecimalScale is not falling back to Settings.DecimalScale. A scale of 0
+        // counts as set.
+        public bool HasDecimalScale
+        {
+            get { return decimalScale >= 0; }
+        }
+
+        // -1 means unset. 0 is a real scale, so the DecimalScale getter falls back to
+        // Settings.DecimalScale only for negative values.
+        public void ResetDecimalScale()
+        {
+            decimalScale = -1;
+        }
+
         private decimal minValue;
         public decimal MinValue
         {
@@ -120,6 +158,18 @@
             set { minValue = value; }
         }
 
+        // False while MinValue still holds the decimal.MinValue sentinel.
+        public bool HasMinValue
+        {
+            get { return minValue != decimal.MinValue; }
+        }
+
+        // Removes the lower bound, so InitScript no longer emits it.
+        public void ResetMinValue()
+        {
+            minValue = decimal.MinValue;
+        }
+
         private decimal maxValue;
         public decimal MaxValue
         {
@@ -127,6 +177,19 @@
             set { maxValue = value; }
         }
 
+        // False while MaxValue still holds the decimal.MaxValue sentinel.
+        public bool HasMaxValue
+        {
+            get { return maxValue != decimal.MaxValue; }
+        }
+
+        // Removes the upper bound. Precision and scale already derived from it by InitScript
+        // are kept; reset them separately if needed.
+        public void ResetMaxValue()
+        {
+            maxValue = decimal.MaxValue;
+        }
+
         private bool showCalculator;
         public bool ShowCalculator
         {
